When an item is restricted to five or more ships, the requirements panel in the shop tooltip shows only the ship class. A player whose active ship has the right class but is not on the list sees white text and no exclamation icon, even though the item does not fit. The panel should say which ships are required however long the list is, and warn when the active ship is not among them. Long lists must stay compact, and a player whose ship qualifies should see it named. Keep the class line for those items. Paints and shorter lists should look as they do now.

The ship restriction branch of SetItem only runs when ShipObjectKeyRestrictions holds more than zero and fewer than five entries and there is no paint card. Everything else without a paint card lands in the else branch, which compares shipSystem.Card.Tier with the tier of the active ship and nothing more. So an item with five restrictions is treated exactly like an item with none.

That is more than a missing detail, because the result can be wrong. Take an item of tier 2 restricted to six ships of the player's faction, A to F, while the active ship is G, also of tier 2 and with a hangar ID none of the six has. The condition fails on the count, the else branch finds the tiers equal, the value is white and anyRequirementNotMet stays false. The panel tells the player that everything is in order, although G is on no list.

The limit of five probably exists to keep a long string of names from swelling the tooltip. That is a fair concern, but it is a concern about display, and here it also decides whether the restriction is checked at all. I want to separate the two: any non-empty list is checked and gets a row, and the limit only governs how many names are written out.

Simply dropping the upper bound would be the smallest fix. It would print every name in a label 240 units wide, which for a long list wraps over many lines. Keeping only the class row and colouring it red when the ship is not listed is no better: the player would see a class that matches the active ship marked as unmet, with no hint of the reason. Naming some ships and counting the rest is compact and still honest.

The format is the existing comma-separated one with a count at the end. FormatShipNames writes at most MAX_LISTED_SHIPS names, which is four, and turns the remainder into a plus sign and a number. Six names become "A, B, C, D, +2". I choose a bare number over a phrase such as "and 2 more" because every other text here goes through BsgoLocalization, and I have no key I could rely on for such a phrase.

Cutting the list raises a new question: what if the active ship is one of those cut? With F active, the row would be white and read "A, B, C, D, +2", and the player could not see why it is met. So when the index of the matching ship is four or higher, that name moves to the front, giving "F, A, B, C, +2". If the match is already among the first four, the order is left alone, so a list that fits is never reordered.

For that I need the position of the match and not just whether there is one. The loop currently folds the hangar ID comparison into currentShipMatchesRequirement; I replace that with activeShipIndex, which starts at -1 and takes the count of names collected so far at the first match. The requirement is met when the index is zero or more. The comparison itself is unchanged, so which ships count as a match does not move.

The class row stays for items with no restrictions and for those with more than four, so nobody loses a line that is shown today. It now comes beneath the ship row in the second case. Its check remains an exact tier comparison. For G in the example, the ship row is red, the class row is white, and the icon appears because anyRequirementNotMet collects both results. For one to four restrictions I do not add the class row, since the names already say everything the player needs and the task wants those tooltips left as they are.

The count in ShipObjectKeyRestrictions covers all the restrictions, whereas the loop skips ships of other factions. An item with five restrictions of which only A and B belong to the player's faction therefore shows "A, B" with no number, followed by the class row. The number counts only ships the player could fly, because FormatShipNames sees only the names that passed the faction test. If none pass, the ship row has an empty value and counts as unmet, as the comment in the loop already says for short lists; the same now holds for long ones, and the icon still gives the warning.

Two rows in one panel make the y cursor matter for the first time. Each row is placed at y + 8, and y then grows by the SizeY of the value label. If the first value is 20 high, the second row starts 20 lower than the first, directly below it. When the ship names wrap, SizeY should grow with them, so the class row ought to move down accordingly; that depends on how GuiLabel measures text and is worth a look in the running game.

The paint, ship and class branches each build a caption label and a value label in nearly the same way. With the ship and class branches now able to run together, I would rather have one place that lays out a row than three that must agree. AddRequirementRow takes the cursor, the caption key, the value, whether it is met and a wrap width, and returns the height for the caller to add to y. Paint goes through it with the same key, name and hangar ID check as before.

One difference between the branches has to survive. The ship names set WordWrap and a width of 240 before the text, while the paint and class values set the text first and WordWrap after, with no width. The order probably influences the measured size, so the helper keeps both sequences and picks by wrapWidth: SHIP_NAMES_WIDTH for the list, 0 for the other two. The one shift is that the list label gets its text before it is added to the panel, which is already how the other values are done.

For callers nothing changes in form. The shop item tooltip passes a ShipSystem to SetItem once it has loaded, and that signature stays. The ship tooltip passes a ShipCard, which goes to the overload concerned with player level, and this work has no reason to touch it. The only new dependency is System.Collections.Generic for the list of names.

A test should pin down FormatShipNames through the panel's ship row: two names give "A, B"; four give all four without a number; five give "A, B, C, D, +1"; six with the sixth active give "F, A, B, C, +2". Beyond the text, it should check that a ship of the right tier outside a list of six yields a red ship row, a white class row and the icon. It should also check that an item with no restrictions has only the class row, and that one with four has only the ship row.

@@ -3,8 +3,10 @@
  * level. Each unmet value is colored with the negative text color, and an exclamation icon is
  * added when any requirement is unmet. Every SetItem overload begins with Clear, which rebuilds
  * the children from the background and header created once in the constructor. It then stacks rows
- * downward with a local y cursor and resizes to fit.
+ * downward with a local y cursor and resizes to fit. A long list of required ships is cut short
+ * and shown together with the class tier.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Gui.Tooltips
@@ -13,6 +15,9 @@
 	{
 		private readonly GuiLabel headerLabel;
 		private const int PADDING = 6;
+		// Longer ship lists name this many ships and give the rest as a number.
+		private const int MAX_LISTED_SHIPS = 4;
+		private const int SHIP_NAMES_WIDTH = 240;
 		private readonly GuiImage requirementsNotMetIcon;
 		
 		public GuiAdvancedRequirementsPanel()
@@ -49,6 +54,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a caption with its value 8 units below y and returns the height of the value. A
+		/// wrapWidth of 0 leaves the value at its own width.
+		/// </summary>
+		private float AddRequirementRow(float y, string captionKey, string value, bool isMet, int wrapWidth)
+		{
+			GuiLabel captionLabel = new GuiLabel(Color.white, Options.fontEurostileTRegCon);
+			captionLabel.FontSize = 16;
+			captionLabel.Text = BsgoLocalization.Get(captionKey) + ":";
+			AddChild(captionLabel, Align.UpLeft, new Vector2(PADDING, y + 8));
+
+			GuiLabel valueLabel = new GuiLabel(Color.white, Options.fontEurostileTRegCon);
+			valueLabel.FontSize = 16;
+			if (wrapWidth > 0)
+			{
+				// The width is set before the text, so that the text wraps within it.
+				valueLabel.WordWrap = true;
+				valueLabel.SizeX = wrapWidth;
+				valueLabel.Text = value;
+			}
+			else
+			{
+				valueLabel.Text = value;
+				valueLabel.WordWrap = true;
+			}
+			valueLabel.NormalColor = isMet ? Color.white : ColorManager.currentColorScheme.Get(WidgetColorType.TEXT_NEGATIVE);
+			AddChild(valueLabel, Align.UpLeft, new Vector2(captionLabel.BottomRightCornerWithPadding.x, y + 8));
+
+			return valueLabel.SizeY;
+		}
+
+		/// <summary>
+		/// Joins the names as "A, B". Names past MAX_LISTED_SHIPS become a number, so six names
+		/// give "A, B, C, D, +2".
+		/// </summary>
+		private static string FormatShipNames(List<string> shipNames, int activeShipIndex)
+		{
+			List<string> listedNames = new List<string>(shipNames);
+
+			// The active ship would be cut from the list, so it goes first instead.
+			if (activeShipIndex >= MAX_LISTED_SHIPS)
+			{
+				listedNames.RemoveAt(activeShipIndex);
+				listedNames.Insert(0, shipNames[activeShipIndex]);
+			}
+
+			int hiddenCount = listedNames.Count - MAX_LISTED_SHIPS;
+			if (hiddenCount > 0)
+			{
+				listedNames.RemoveRange(MAX_LISTED_SHIPS, hiddenCount);
+				listedNames.Add("+" + hiddenCount);
+			}
+
+			return string.Join(", ", listedNames.ToArray());
+		}
+
 		public void SetItem(ShipSystem shipSystem)
 		{
 			Clear();
@@ -60,51 +121,28 @@
 
 			bool hasPaintCard = shipSystem.PaintCard != null;
 
-			// Exactly one of three branches runs: a paint card names its single ship, otherwise 1
-			// to 4 ship restrictions list ship names, otherwise the class tier is shown.
+			// A paint card names its single ship and nothing else. Otherwise ship restrictions and
+			// the class tier each get a row where they apply.
 			if (hasPaintCard)
 			{
-				GuiLabel shipRestrictionsLabel = new GuiLabel(Color.white, Options.fontEurostileTRegCon);
-				shipRestrictionsLabel.FontSize = 16;
-				shipRestrictionsLabel.Text = BsgoLocalization.Get("%$bgo.shop_tooltip.required_ship%") + ":";
-				AddChild(shipRestrictionsLabel, Align.UpLeft, new Vector2(PADDING, y + 8));
-
-				GuiLabel shipRestrictionsValueLabel = new GuiLabel(Color.white, Options.fontEurostileTRegCon);
-				shipRestrictionsValueLabel.FontSize = 16;
-				shipRestrictionsValueLabel.Text = shipSystem.PaintCard.shipCard.ItemGUICard.Name;
-				shipRestrictionsValueLabel.WordWrap = true;
-				AddChild(shipRestrictionsValueLabel, Align.UpLeft, new Vector2(shipRestrictionsLabel.BottomRightCornerWithPadding.x, y + 8));
-
 				// Met only when the paint's ship has the same hangar ID as the active ship.
 				bool canUsePaint = shipSystem.PaintCard.shipCard.HangarID == Game.Me.ActiveShip.Card.HangarID;
 				anyRequirementNotMet |= !canUsePaint;
-				shipRestrictionsValueLabel.NormalColor = canUsePaint ? Color.white : ColorManager.currentColorScheme.Get(WidgetColorType.TEXT_NEGATIVE);
-				y += shipRestrictionsValueLabel.SizeY;
+				y += AddRequirementRow(y, "%$bgo.shop_tooltip.required_ship%", shipSystem.PaintCard.shipCard.ItemGUICard.Name, canUsePaint, 0);
 
 			}
 			
 
 
-			// Zero restrictions, or five or more, fall through to the tier branch below.
-			if (shipSystem.Card.ShipObjectKeyRestrictions.Count > 0 && shipSystem.Card.ShipObjectKeyRestrictions.Count < 5 && !hasPaintCard)
-			{
-				GuiLabel shipRestrictionsLabel = new GuiLabel(Color.white, Options.fontEurostileTRegCon);
-				shipRestrictionsLabel.FontSize = 16;
-				shipRestrictionsLabel.Text = BsgoLocalization.Get("%$bgo.shop_tooltip.required_ship%") + ":";
-				AddChild(shipRestrictionsLabel, Align.UpLeft, new Vector2(PADDING, y + 8));
-
-				GuiLabel shipRestrictionsValueLabel = new GuiLabel(Color.white, Options.fontEurostileTRegCon);
-				shipRestrictionsValueLabel.FontSize = 16;
-				shipRestrictionsValueLabel.WordWrap = true;
-				shipRestrictionsValueLabel.SizeX = 240;
-				AddChild(shipRestrictionsValueLabel, Align.UpLeft, new Vector2(shipRestrictionsLabel.BottomRightCornerWithPadding.x, y + 8));
-
-				// The delimiter is empty for the first name and ", " after it, so two matching
-				// ships A and B give "A, B".
-				string delimiter = string.Empty;
-				string shipNames = string.Empty;
-
-				bool currentShipMatchesRequirement = false;
+			// This counts the ships of all factions, not only those listed below.
+			int restrictionCount = shipSystem.Card.ShipObjectKeyRestrictions.Count;
+
+			if (restrictionCount > 0 && !hasPaintCard)
+			{
+				List<string> shipNames = new List<string>();
+
+				// Position in shipNames of the first match for the active ship, -1 without one.
+				int activeShipIndex = -1;
 				foreach (ShipCard shipCard in shipSystem.Card.ShipRestrictions)
 				{
 					// Ships of other factions are neither listed nor matched. If none belong to
@@ -115,39 +153,31 @@
 						continue;
 					}
 
-					string shipName = BsgoLocalization.GetShipName(shipCard.ItemGUICard.Key);
-					shipNames += delimiter + shipName;
-					delimiter = ", ";
-
-					// Met if any listed ship shares the active ship's hangar ID.
-					currentShipMatchesRequirement |= shipCard.HangarID == Game.Me.ActiveShip.Card.HangarID;
+					// Met if any of these ships shares the active ship's hangar ID.
+					if (activeShipIndex < 0 && shipCard.HangarID == Game.Me.ActiveShip.Card.HangarID)
+					{
+						activeShipIndex = shipNames.Count;
+					}
+
+					shipNames.Add(BsgoLocalization.GetShipName(shipCard.ItemGUICard.Key));
 				}
 
-				shipRestrictionsValueLabel.Text = shipNames;
+				bool currentShipMatchesRequirement = activeShipIndex >= 0;
 				anyRequirementNotMet |= !currentShipMatchesRequirement;
-				shipRestrictionsValueLabel.NormalColor = currentShipMatchesRequirement ? Color.white : ColorManager.currentColorScheme.Get(WidgetColorType.TEXT_NEGATIVE);
-				y += shipRestrictionsValueLabel.SizeY;
-			}
-			else if(!hasPaintCard)
-			{
-				GuiLabel tierRestrictionsLabel = new GuiLabel(Color.white, Options.fontEurostileTRegCon);
-				tierRestrictionsLabel.FontSize = 16;
-				tierRestrictionsLabel.Text = BsgoLocalization.Get("%$bgo.shop_tooltip.required_ship_class%") + ":";
-				AddChild(tierRestrictionsLabel, Align.UpLeft, new Vector2(PADDING, y + 8));
-
-				GuiLabel tierRestrictionsValueLabel = new GuiLabel(Color.white, Options.fontEurostileTRegCon);
-				tierRestrictionsValueLabel.FontSize = 16;
+				y += AddRequirementRow(y, "%$bgo.shop_tooltip.required_ship%", FormatShipNames(shipNames, activeShipIndex), currentShipMatchesRequirement, SHIP_NAMES_WIDTH);
+			}
+
+			// The tier stands alone without restrictions and goes below the names of a long list.
+			if (!hasPaintCard && (restrictionCount == 0 || restrictionCount > MAX_LISTED_SHIPS))
+			{
 				// The tier number is spliced into the localization key.
-				tierRestrictionsValueLabel.Text = BsgoLocalization.Get("%$bgo.common.ship_class_tier_" + shipSystem.Card.Tier + "%");
-				tierRestrictionsValueLabel.WordWrap = true;
-				AddChild(tierRestrictionsValueLabel, Align.UpLeft, new Vector2(tierRestrictionsLabel.BottomRightCornerWithPadding.x, y + 8));
+				string tierName = BsgoLocalization.Get("%$bgo.common.ship_class_tier_" + shipSystem.Card.Tier + "%");
 				
 				// This needs an exact tier match, so an active ship of any other tier, higher or
 				// lower, is unmet.
 				bool requiredTierMet = shipSystem.Card.Tier == Game.Me.ActiveShip.Card.Tier;
 				anyRequirementNotMet |= !requiredTierMet;
-				tierRestrictionsValueLabel.NormalColor = requiredTierMet ? Color.white : ColorManager.currentColorScheme.Get(WidgetColorType.TEXT_NEGATIVE);
-				y += tierRestrictionsValueLabel.SizeY;
+				y += AddRequirementRow(y, "%$bgo.shop_tooltip.required_ship_class%", tierName, requiredTierMet, 0);
 				
 			}
 
